Showing receptions a page at a time takes a list call and a count call, and the answers are hard to trust together. When the count fails and the fault handling returns, the caller gets 0, exactly as if nothing matched, so a broken service can look like an empty list. Asynchronous callers also only get raw DTOs, while synchronous ones get view models.

Callers should be able to get one page of reception view models with its total, synchronously or asynchronously, and tell a failure from no matches. The plain list should also be available asynchronously as view models. Existing calls must behave as they do today.

A paged listing of receptions needs two facts: the rows of the current page and the number of rows the filter matches overall. Today these come from two unrelated methods, each with its own fault handling. The caller has to make both calls, pass the same filter to each and then judge whether the pair makes sense. Nothing in the service ties the two answers together.

The count is the weaker half. When the client throws and TranslateFault returns, ReceptionGetCount goes on to return 0, and its own comment admits that this is the same value as a filter that matches nothing. A screen built on that number can show an empty state when the truth is that the service did not answer. The list method falls back to null in that case, so the two methods do not even signal failure alike.

The second gap is the shape of the asynchronous result. ReceptionGetList maps what the client returns to ReceptionViewModel, but ReceptionGetListAsync hands back DtoReception objects. A caller that wants to await the listing and still work with view models has to do the mapping itself, although this class already holds the mapper and already performs that very conversion for the synchronous path.

I could change the return type of ReceptionGetListAsync so that it matches its synchronous twin, but that would break any caller that reads the DTOs. ReceptionController takes this service in its constructor, and it probably relies on some of these signatures. So the existing method stays as it is, and a new ReceptionGetViewModelListAsync sits beside it. The summary on the old one points to the new one, because otherwise the difference is easy to miss.

For the page with its total, I add ReceptionGetPage and ReceptionGetPageAsync, which return a small ReceptionListPage object holding the view models and the count. An out parameter would serve the synchronous form, but C# does not allow one on an async method, and I want both forms to look alike. A named type also reads better at the call site than a tuple with Item1 and Item2.

The tempting shortcut is to build the page from the public methods already in the class. That would carry the flaw along: a failed count would arrive as 0, and the page method could not know that anything had gone wrong. It would also risk sending two faults through TranslateFault for one request. So the new methods call the client directly, inside a single try block, and a failure in either call or in the mapping ends in one place.

That gives null one clear meaning in the page methods. If TranslateFault returns, the caller gets null, which follows the convention the list methods already use. If the filter simply matches nothing, the caller gets a real page with an empty list and a total of 0. If TranslateFault throws instead, which it probably does for at least some faults, that exception reaches the caller just as it does from the methods here today.

Take a filter that matches 42 receptions and a page info asking for ten. Today a synchronous caller gets ten view models from one method and 42 from another, while an asynchronous caller gets ten DtoReception objects and 42. With the new methods, both forms return one object whose Receptions holds ten view models and whose TotalCount is 42.

Now take the same filter while the count call throws and TranslateFault returns. Today ReceptionGetCount yields 0, and the caller cannot tell that from an empty table. The new page method yields null for it. With a filter that truly matches nothing, the count is 0 and the page method yields a page with no receptions and TotalCount 0. The two cases are now distinct.

I ask for the count first. When it is 0 there is no row to fetch, so the method returns the empty page at once and saves the second remote call. The other order would always need both calls. In the asynchronous form I await the two calls one after the other instead of starting them together, since the early return depends on the count, and overlapping calls on one client are something I would rather not introduce here.

Two separate calls can disagree slightly if a reception is added or removed between them. The total might then be one off from what the rows suggest. That is already so for anyone who makes the calls by hand, and only the service could close it, so I accept it. A page past the end is a related case: with 42 matches and a request for a page beyond them, the list is probably empty but the total is still 42, which lets the caller step back to a valid page.

The mapping from DTO list to view-model list would now be needed in four places, so I move it into a private MapToViewModels and let ReceptionGetList use it as well. The type arguments are the same as before, so the synchronous list returns what it returns today. It is a small step, but it keeps one spelling of the conversion and makes it plain that all the view-model results are produced in the same way.

Several comments have to follow. The header says the asynchronous list returns DTOs and that every method catches exceptions. The first needs the new calls added, and the second must now speak of public methods, because the mapping helper catches nothing. The comment on the mapper field ties the reverse mapping to the synchronous list call alone, which stops being true. The note in ReceptionGetCount about the ambiguous 0 stays accurate, and it gains a pointer to the method that resolves it.

A test should pin the difference between null and an empty page, in both forms: a count of 0 gives a non-null page with no receptions and no list call, and a throwing client gives null if TranslateFault returns. It should also check that a failure in the list call after a good count gives null and not a page with a total but no rows. For the asynchronous list, comparing its output with that of ReceptionGetList for the same DTOs is enough, along with a check that ReceptionGetListAsync still returns the DTOs untouched.

@@ -3,7 +3,10 @@
  * offering each one in a synchronous and an asynchronous form. Add and edit convert the incoming
  * ReceptionViewModel to a DtoReception with the injected mapper before calling the client. The
  * synchronous list call maps the returned DTOs back to view models, while the asynchronous list
- * call returns the DTOs as received. Every method catches any exception and passes it to the
+ * call returns the DTOs as received; a second asynchronous list call returns view models. The
+ * page calls return one page of view models together with the total count, so that an empty
+ * result and a failed call can be told apart.
+ * Every public method catches any exception and passes it to the
  * inherited TranslateFault; if that returns, the caller gets a fallback of null, 0 or false. The
  * class holds no fields besides the two injected collaborators.
  */
@@ -28,7 +31,7 @@
         private readonly ResourceInformationServiceClient _resourceInformationServiceClient;
         /// <summary>
         /// Used in both directions: view model to DTO before add and edit, and DTO list to
-        /// view-model list after the synchronous list call.
+        /// view-model list after each list or page call that returns view models.
         /// </summary>
         private readonly IMapper _mapper;
 
@@ -49,8 +52,7 @@
             try
             {
                 var result = _resourceInformationServiceClient.ReceptionGetList(filter, pageInfo, receptionSort);
-                var mappingEntity = _mapper.Map<List<DtoReception>, List<ReceptionViewModel>>(result);
-                return mappingEntity;
+                return MapToViewModels(result);
             }
             catch (Exception ex)
             {
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Unlike ReceptionGetList, this does no mapping, so callers receive DtoReception objects
-        /// directly.
+        /// directly. ReceptionGetViewModelListAsync returns the same list as view models.
         /// </summary>
         public async Task<List<DtoReception>> ReceptionGetListAsync(ReceptionFilter filter, CurrentPageInfo pageInfo, List<SortInfo<ReceptionSortEnumeration>> receptionSort)
         {
@@ -90,7 +92,7 @@
             {
                 TranslateFault(ex);
                 // A failed call that TranslateFault does not end by throwing returns 0, the same
-                // value as a filter that matches nothing.
+                // value as a filter that matches nothing. ReceptionGetPage tells the two apart.
                 return 0;
             }
         }
@@ -109,6 +111,72 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the same call as ReceptionGetListAsync, but maps the result to view models.
+        /// </summary>
+        public async Task<List<ReceptionViewModel>> ReceptionGetViewModelListAsync(ReceptionFilter filter, CurrentPageInfo pageInfo, List<SortInfo<ReceptionSortEnumeration>> receptionSort)
+        {
+            try
+            {
+                List<DtoReception> result = await _resourceInformationServiceClient.ReceptionGetListAsync(filter, pageInfo, receptionSort);
+                return MapToViewModels(result);
+            }
+            catch (Exception ex)
+            {
+                TranslateFault(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of receptions with the total number the filter matches. A filter that
+        /// matches nothing gives an empty page; null means that one of the calls failed.
+        /// </summary>
+        public ReceptionListPage ReceptionGetPage(ReceptionFilter filter, CurrentPageInfo pageInfo, List<SortInfo<ReceptionSortEnumeration>> receptionSort)
+        {
+            try
+            {
+                // The client is called directly, because ReceptionGetCount can turn a failure
+                // into 0.
+                int totalCount = _resourceInformationServiceClient.ReceptionGetCount(filter);
+                if (totalCount == 0)
+                {
+                    return new ReceptionListPage(new List<ReceptionViewModel>(), 0);
+                }
+
+                List<DtoReception> result = _resourceInformationServiceClient.ReceptionGetList(filter, pageInfo, receptionSort);
+                return new ReceptionListPage(MapToViewModels(result), totalCount);
+            }
+            catch (Exception ex)
+            {
+                TranslateFault(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of ReceptionGetPage, with the same meaning of null and empty.
+        /// </summary>
+        public async Task<ReceptionListPage> ReceptionGetPageAsync(ReceptionFilter filter, CurrentPageInfo pageInfo, List<SortInfo<ReceptionSortEnumeration>> receptionSort)
+        {
+            try
+            {
+                int totalCount = await _resourceInformationServiceClient.ReceptionGetCountAsync(filter);
+                if (totalCount == 0)
+                {
+                    return new ReceptionListPage(new List<ReceptionViewModel>(), 0);
+                }
+
+                List<DtoReception> result = await _resourceInformationServiceClient.ReceptionGetListAsync(filter, pageInfo, receptionSort);
+                return new ReceptionListPage(MapToViewModels(result), totalCount);
+            }
+            catch (Exception ex)
+            {
+                TranslateFault(ex);
+                return null;
+            }
+        }
 
         public DtoReception ReceptionAdd(ReceptionViewModel entity)
         {
@@ -209,6 +277,27 @@
 
 
 
+        private List<ReceptionViewModel> MapToViewModels(List<DtoReception> receptions)
+        {
+            return _mapper.Map<List<DtoReception>, List<ReceptionViewModel>>(receptions);
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// One page of receptions and the number of receptions on all pages together.
+    /// </summary>
+    public class ReceptionListPage
+    {
+        public ReceptionListPage(List<ReceptionViewModel> receptions, int totalCount)
+        {
+            Receptions = receptions;
+            TotalCount = totalCount;
+        }
+
+        public List<ReceptionViewModel> Receptions { get; }
+
+        public int TotalCount { get; }
+    }
 }
